Clean-up operations on the external geometry always widen their region of interest by exactly one layer of face-adjacent pieces. An operation whose effect reaches further along a chain of touching pieces cannot ask for more, and one that must touch only the chosen pieces cannot ask for none. Let each kind of operation decide how many layers its region grows by, including zero. Operations that state no preference must keep the single layer they get today.

The preparation step asks Map.Connected for face adjacency whenever there is more than one external leaf, then replaces RegionOfInterest with the neighbours of its nodes followed by the nodes themselves. That happens exactly once and with a fixed reach. The class is abstract and serves several kinds of work, yet the reach of the region is baked into one LINQ statement. A derived operation that needs a wider or a narrower region has to redo the work after preProc returns, or override preProc and repeat the rest of it.

I make the reach a protected virtual property with a default of 1. preProc is already a virtual member that derived classes inherit, so an overridable value fits the class better than another constructor argument, which every derived constructor would have to pass along. RetriangulateExternalOperationNode derives from this class and returns false when preProc does; it compiles as it stands and gets the default. I considered a flag for taking everything connected, but a count covers that too, since a large value simply runs until nothing new turns up.

The widening expression moves unchanged into a small private helper, so the first step yields the same nodes in the same order, and is still evaluated lazily as now. Further steps need more care. The expression enumerates its source twice, once for the neighbours and once for the Concat, so stacking lazy queries would double the work with every step. I therefore copy the region reached so far into a list before each additional step. The default never enters that loop, so it gains no copy and no change in when the query runs.

Take four pieces A, B, C and D in a row, each sharing a face with the next, and a region of A alone. The present lines give B and A, and a depth of 1 still does. With a depth of 2, the second step starts from B and A, follows B's entry to C, and the region becomes A, B and C in some order. A depth of 0 leaves just A. This assumes the adjacency entries list direct neighbours, which is probably so given the existing comment. If they already held whole connected groups, extra steps would find nothing and stop.

The loop ends early when a step adds no piece. Every step keeps what it started from and drops repeats, so an equal count means nothing new was reached. In the row above, a depth of 10 reaches all four pieces at the third step, and the fourth finds the count still at 4 and breaks. For zero or less I skip Map.Connected altogether, because its answer would go unused. The consequence is that such an operation can no longer end with the error about finding connected external pieces, which seems right when it never asked for any. Map is still built in every case.

A test should use that row of pieces and a small derived class for each depth. It should pin the region as a set for 0, 1, 2 and a value longer than the chain, and check that the default returns neighbours ahead of the original nodes. A single external leaf should leave the region as given at any depth. The header and the comment on the adjacency condition both need to mention the new choice, or they would describe only the default.

@@ -1,7 +1,8 @@
 /*
  * Prepares clean-up style operations on the external geometry. preProc fetches the external
  * leaves, on the GUI thread where possible, and checks them. It builds a face-coloured boundary
- * map into Map and widens RegionOfInterest with the pieces face-adjacent to it. A false return
+ * map into Map and widens RegionOfInterest by face adjacency, AdjacencySteps layers of pieces
+ * outwards: one unless a derived class overrides it, none for zero. A false return
  * tells the caller to stop, and the worker's exit state then says whether the reason is Completed
  * (nothing to do), InvalidInput or Error.
  */
@@ -22,6 +23,16 @@
                 CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null) :
         base(uid, name, graph, gpa, bw) => RegionOfInterest = roi;
 
+        // How many layers of face-adjacent pieces preProc adds around the region. Zero or less
+        // leaves the region as given; a large value takes in everything reachable through faces.
+        protected virtual int AdjacencySteps => 1;
+
+        // If A's entry lists B and C, a region {A} becomes B, C and A; region entries missing from
+        // the adjacency map are kept by the Concat, and Distinct drops repeats.
+        private static IEnumerable<GeometryNode> widenByFace(IEnumerable<GeometryNode> region,
+                KeyedHashset<IGraphGeometryNode, IGraphGeometryNode> ign2igns) =>
+            region.Where(gn => ign2igns.ContainsKey(gn)).SelectMany(gn => ign2igns[gn]).Concat(region).Distinct().OfType<GeometryNode>();
+
         protected virtual bool preProc()
         {
             // An empty or null region is not an error: it ends as Completed with nothing to
@@ -35,15 +46,22 @@
 
             if (Map == null) { setMsgAndState("Error mapping the external pieces", ExitState.Error); return false; }
             KeyedHashset<IGraphGeometryNode, IGraphGeometryNode> ign2igns = null;
-            // Adjacency is only computed when there is more than one leaf; with a single piece the
-            // region stays as given.
-            if (lgns.Count() > 1)
+            int steps = AdjacencySteps;
+            // Adjacency is only computed when widening is wanted and there is more than one leaf;
+            // otherwise the region stays as given.
+            if (steps > 0 && lgns.Count() > 1)
             {
                 if (!Map.Connected(Adjacency.ByFace, out ign2igns)) { setMsgAndState("Error finding connected external pieces", ExitState.Error); return false; }
-                // If A's entry lists B and C, a region {A} becomes B, C and A; region entries
-                // missing from the adjacency map are kept by the Concat, and Distinct drops
-                // repeats.
-                RegionOfInterest = RegionOfInterest.Where(gn => ign2igns.ContainsKey(gn)).SelectMany(gn => ign2igns[gn]).Concat(RegionOfInterest).Distinct().OfType<GeometryNode>();
+                RegionOfInterest = widenByFace(RegionOfInterest, ign2igns);
+                // Each further step starts from a list, as widenByFace enumerates its region twice
+                // and stacked queries would double the work every time.
+                for (int step = 1; step < steps; ++step)
+                {
+                    List<GeometryNode> reached = RegionOfInterest.ToList();
+                    RegionOfInterest = widenByFace(reached, ign2igns);
+                    // Nothing new was reached, so no later step can add anything either.
+                    if (RegionOfInterest.Count() == reached.Count) break;
+                }
             }
             bool ok = RegionOfInterest.Any();
             if (!ok) setState(ExitState.Completed);
